Lists nested inside list items do not survive writing. Opening an inner list overwrites the outer list's type, number and style. Closing the inner list then leaves the writer as if no list were open, so later outer items lose their numbering and closing the outer list throws. A list inside an item should be written as its own list, starting below that item's paragraph. The outer list should then carry on with its own numbering and style, and any text after the inner list should not repeat the item's number. Documents without nested lists must come out as they do today.

The writer keeps exactly one set of list state: `inList`, `listType`, `listItemCounter` and the style index in `paragraphParams`. `VisitList` fills that set without asking whether a list is already open, and `LeaveList` empties it without asking whether one should still be open. That works for lists that follow each other and fails as soon as one list sits inside another. The visitor class that drives the writer passes each list and item event straight through to it, so a document with a list inside a list item probably arrives here as nested calls.

A small case shows the failure. Take an outer list starting at 1 with two items, where the first item holds an inner list of the same type, also starting at 1, with two items of its own. The outer `VisitList` sets `listItemCounter` to 1. The inner `VisitList` finds `wasList` false, assuming no list came earlier, takes the else branch, replaces the style index and sets the counter to 1 again. The two inner items raise it to 3, and nothing remembers what the outer list was doing.

The inner `LeaveList` then copies the inner style into `prevListStyleIndex`, sets `ListStyleIndex` to null and `inList` to false. When the first outer item is left, the counter goes to 4, where it should be 2. The second outer item runs with a null style index, so it is no longer a list paragraph at all. Finally the outer `LeaveList` reads `paragraphParams.ListStyleIndex.Value`, the index is null, and that is an `InvalidOperationException`. The document is not merely badly numbered; writing it stops.

The natural repair is to set the outer list's state aside when an inner list opens and bring it back when the inner list closes. Lists can nest to any depth, so a `Stack` fits, and `System.Collections.Generic` is already imported. Each entry needs four things: the type, the number of the current item, the style index, and whether the list was in the middle of an item. `inList` needs no entry, because it is simply true as long as anything remains open.

Guarding the null index in `LeaveList` would be the smaller change, and I reject it. It would remove the exception while the second outer item still came out without a number and the counter still held the inner list's value. I also leave out real multi-level lists with a level control word. `GetListStyle` takes only a type and a start number, so levels would probably mean work in the style table as well. Giving the inner list its own style is what the present calls already do, and how far it is indented stays with the margins the caller supplies.

Restoring state is not enough on its own, because the outer item has a paragraph of its own. If that paragraph is still open when the inner list begins, the first inner item would probably be written into the same paragraph and lose its own marker. So `SuspendOuterList` ends the outer item's paragraph first. An outer item that holds only a nested list still gets its numbered paragraph, which follows the rule `LeaveListItem` already states for an item with no content.

That has a consequence on the way out. After the inner list, the outer item's numbered paragraph is already written, and an unconditional `AppendingContent` in `LeaveListItem` would open a second one with the same number. I therefore mark the item with `listItemInterrupted` on resuming. For such an item `EndListItemParagraph` opens nothing, and it calls `ParagraphEnd` only if text has started a new paragraph since. For every other item it makes the same two calls, in the same order, as today.

Text after the inner list but still in the outer item needs care too. If the outer style index came straight back, that paragraph would be written as a list paragraph and show the item's number twice. So `ResumeOuterList` leaves the index null while the outer list is inside an item, and `LeaveListItem` puts it back from `listStyleIndex` for the next item. A null index after a list item is also the condition under which the comment in `ParagraphStart` says `\pard` is written, so the trailing text becomes a plain paragraph. An inner list placed directly in an outer list, outside any item, has no such remainder, and there the index returns at once.

Table cells add a wrinkle, since a finished paragraph there seems to be recorded in `cellParPending` instead of being closed immediately. `paragraphStarted` alone could then still be true for a paragraph that is logically over. This is why the check for an interrupted item looks at both fields. A second inner list in the same outer item goes through the same check, so it does not end one paragraph twice.

The continuation rule in `VisitList` has to change as well. Today it compares `listItemCounter` with `startNumberingAt`, which works because the counter still holds the finished list's value when the next list opens. Once an outer counter is restored, that no longer holds. Suppose the outer list is at item 1 and a first inner list has ended at 3. A second inner list starting at 3 ought to continue the first, yet it would be compared with 1; one starting at 1 would match by accident and take the finished list's style. `LeaveList` now stores the final value in `prevListItemCounter`, and the check reads that.

There is a related trap with `wasList`. If an outer list continues a finished list that ended at 4, a nested list of the same type starting at 4 would match that same finished list and share a style with the list around it. `VisitList` therefore sets `wasList` to false once the check is done. `LeaveList` sets it to true again each time, so for lists in sequence the flag has the same value at the moment it is read as it has now.

With these pieces the first example comes out right. The outer item 1 gets its paragraph, the inner items are numbered 1 and 2 under their own style, and the inner `LeaveList` restores the outer counter to 1. Leaving the outer item opens nothing, puts the outer style index back and raises the counter to 2. The second outer item is numbered 2 in the original outer style, and the outer `LeaveList` finds an index to read.

For lists in sequence nothing should move. A list starting at 1 with three items leaves the counter at 4 today, and a following list of that type starting at 4 reuses the style; under the new lines `prevListItemCounter` is 4 and the same branch is taken. Setting `listType` and `listItemCounter` in both branches only repeats values they already hold when a list is continued. A caller sees no change in signatures, only that nested calls now work.

Tests should pin down the two-level example with its numbers and the number of paragraphs, an outer item with text after the inner list, an outer item containing nothing but a list, and two inner lists in one item, once with the second continuing the first and once restarting at 1. I would repeat the basic case inside a table cell and add a third level to exercise the stack. A comparison of output for plain sequential lists, including the continuation at 4, guards what must stay as it is.

@@ -87,6 +87,7 @@
 
 			inList = false;
 			wasList = false;
+			openLists = new Stack<OpenListState>();
 			inTable = false;
 			cellParPending = false;
 
@@ -133,25 +134,33 @@
 		//	- Otherwise get a list style that starts numbering from startNumberingAt.
 		//
 		// When leaving a list:
-		//  - clear ParagraphParam.listIndex.
+		//  - clear ParagraphParam.listIndex, or go back to the list around it.
 		public void VisitList(ListType type, int startNumberingAt)
 		{
+			// A list that starts while another one is open is nested in it.
+			if (this.inList)
+				{
+				SuspendOuterList();
+				}
 			this.inList = true;
 
 			// A style is reused only right after a list of the same type whose counter ended at
 			// startNumberingAt. For example, a list started at 1 with three items leaves
-			// listItemCounter at 4, so a following list of that type starting at 4 continues the
-			// same style. listType already equals type in that case, so it is not set again.
-			if (this.wasList && type == this.prevListType && this.listItemCounter == startNumberingAt)
+			// prevListItemCounter at 4, so a following list of that type starting at 4 continues
+			// the same style.
+			if (this.wasList && type == this.prevListType && this.prevListItemCounter == startNumberingAt)
 				{
 				paragraphParams.ListStyleIndex = prevListStyleIndex;
 				}
 			else
 				{
-				this.listType = type;
 				paragraphParams.ListStyleIndex = this.listStyles.GetListStyle(type, startNumberingAt);
-				this.listItemCounter = startNumberingAt;
-				}
+				}
+			this.listType = type;
+			this.listItemCounter = startNumberingAt;
+			this.listStyleIndex = paragraphParams.ListStyleIndex.Value;
+			// A list nested in this one must not continue the same finished list.
+			this.wasList = false;
 		}
 
 		public void LeaveList()
@@ -162,10 +171,18 @@
 			this.prevListStyleIndex = paragraphParams.ListStyleIndex.Value;
 			this.wasList = true;
 			
-			// With the index cleared, the next ParagraphStart sees that a list is being left and
-			// writes \pard.
-			paragraphParams.ListStyleIndex = null;
-			this.inList = false;
+			this.prevListItemCounter = this.listItemCounter;
+			if (this.openLists.Count > 0)
+				{
+				ResumeOuterList();
+				}
+			else
+				{
+				// With the index cleared, the next ParagraphStart sees that a list is being left
+				// and writes \pard.
+				paragraphParams.ListStyleIndex = null;
+				this.inList = false;
+				}
 
 		}
 		
@@ -174,18 +191,23 @@
 		//
 		// When leaving a listitem:
 		//  - Start the paragraph of this listitem if not yet started.
-		//	- Append a \par.
+		//	- Append a \par, unless a nested list already ended the paragraph.
 		public void VisitListItem()
 		{
 			CellParIfPending();
+			this.inListItem = true;
 		}
 
 		public void LeaveListItem()
 		{
-			// An item with no content still gets its paragraph, including its list text, before
-			// the paragraph ends.
-			AppendingContent();
-			ParagraphEnd();
+			EndListItemParagraph();
+			if (this.listItemInterrupted)
+				{
+				// The rest of an interrupted item is unnumbered; the next item is not.
+				paragraphParams.ListStyleIndex = this.listStyleIndex;
+				this.listItemInterrupted = false;
+				}
+			this.inListItem = false;
 			// The counter feeds both the list text of the next item and the continuation check in
 			// VisitList.
 			listItemCounter++;
@@ -514,6 +536,53 @@
 				}
 			}
 
+		private void EndListItemParagraph()
+			{
+			if (!this.listItemInterrupted)
+				{
+				// An item with no content still gets its paragraph, including its list text,
+				// before the paragraph ends.
+				AppendingContent();
+				ParagraphEnd();
+				}
+			else if (this.paragraphStarted && !this.cellParPending)
+				{
+				// The numbered paragraph ended before the nested list, so only text that came
+				// after that list is ended here.
+				ParagraphEnd();
+				}
+			}
+
+		//	Ends the outer item's paragraph and sets the outer list aside for ResumeOuterList.
+		private void SuspendOuterList()
+			{
+			if (this.inListItem)
+				{
+				EndListItemParagraph();
+				}
+			var outer = new OpenListState();
+			outer.Type = this.listType;
+			outer.ItemCounter = this.listItemCounter;
+			outer.StyleIndex = this.listStyleIndex;
+			outer.InItem = this.inListItem;
+			this.openLists.Push(outer);
+			this.inListItem = false;
+			this.listItemInterrupted = false;
+			}
+
+		private void ResumeOuterList()
+			{
+			OpenListState outer = this.openLists.Pop();
+			this.listType = outer.Type;
+			this.listItemCounter = outer.ItemCounter;
+			this.listStyleIndex = outer.StyleIndex;
+			this.inListItem = outer.InItem;
+			this.listItemInterrupted = outer.InItem;
+			// Text that follows in the same outer item must not repeat the item's number, so the
+			// index stays cleared until LeaveListItem.
+			paragraphParams.ListStyleIndex = outer.InItem ? (int?) null : outer.StyleIndex;
+			}
+
         private void ParagraphStart()
             {
             // \pard is written when the previous paragraph was in a table, had a page break
@@ -641,18 +710,36 @@
 	private ListType listType;
 
 	/// <summary>
-	/// The number of the next list item; VisitList sets it to startNumberingAt when it picks a new
-	/// style, and LeaveListItem raises it.
+	/// The number of the next list item; VisitList sets it to startNumberingAt, and LeaveListItem
+	/// raises it.
 	/// </summary>
 	private int listItemCounter;
-
+	private int listStyleIndex;
+	private bool inListItem;
 	/// <summary>
-	/// LeaveList sets these three fields together, and VisitList reads all of them to decide
-	/// whether to continue a list.
+	/// True from the end of a nested list until the item around it is left.
+	/// </summary>
+	private bool listItemInterrupted;
+
+	/// <summary>
+	/// LeaveList sets these four fields together, and VisitList reads all of them to decide
+	/// whether to continue a list. VisitList then clears wasList.
 	/// </summary>
 	private bool wasList;
 	private ListType prevListType;
 	private int prevListStyleIndex;
+	private int prevListItemCounter;
+
+	//	The lists around the current one, innermost on top.
+	private readonly Stack<OpenListState> openLists;
+
+	private struct OpenListState
+		{
+		public ListType Type;
+		public int ItemCounter;
+		public int StyleIndex;
+		public bool InItem;
+		}
 
 		//	Tables	---- Header Table Notes ----
 		//
